Reading the report header back can give account range bounds that are not the values printed: a part shorter than its column probably returns with the blanks that right alignment puts before it. Each of the six parts should come back as printed, so that the range still matches real accounts.

Generate writes the account parts on row 1 with HorizontalAlign.Right, so a value narrower than its field sits at the right edge of its region with blanks in front. Read then assigns the result of TextRead for the same region straight to Konto_synt__String, Konto_subs__String or Konto_anal__String. Nothing in between removes the padding. TextRead probably returns the region as it stands. In that case the blanks become part of the bound, and a string comparison with an account number no longer means what the user entered.

Take a synthetic part of "12" in the region 34, 1, 3, 1. The printed region holds " 12", and the present assignment stores " 12" in v_od_synt. With the leading blanks stripped it stores "12". A subsidiary part of "5" in its region of width 4 changes in the same way from "   5" to "5", while "101" fills its three positions and is stored unchanged.

I strip the blanks in Read because the alignment is a matter of layout, and Read is where the layout is turned back into values. Printing the parts left-aligned would also remove the leading blanks, but it would change the look of the report and move the digits away from the slashes. I use TrimStart(' ') rather than Trim, because right alignment adds blanks only in front, and any trailing blank that comes back is not padding from Generate. If TextRead already strips leading blanks, the extra call does nothing.

A part printed as blank now comes back as an empty string instead of a run of spaces. It still has to be checked that the __String setters treat the two alike. The v_rodz_wydruku line stays as it is, since its text goes through Language.ValStr. The comments in both methods should mention the stripping. A test should write a header with short, full-width and blank parts, read it back and compare all six bounds with the input.

@@ -37,7 +37,8 @@
         TextField(13, 1, 20, 1, "z przedziału kont od");
         // Data[0] to Data[2] give the lower bound in widths 3, 4 and 7, and Data[3] to Data[5]
         // repeat those widths for the upper bound. These positions must stay in step with the
-        // TextRead regions in Read.
+        // TextRead regions in Read, which also strips the blanks that right alignment puts in
+        // front of a short part.
         TextField(34, 1, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
         TextField(37, 1, 1, 1, "/");
         TextField(38, 1, 4, 1, (string)record.Data[1], HorizontalAlign.Right);
@@ -82,14 +83,15 @@
         // Reads go through parent.parent.parent rather than parent, so the Waski instance must be
         // linked two levels further up. Each region mirrors one TextField in Generate; for
         // example, 34,1,3,1 fills v_od_synt.
-        parent.parent.parent.v_od_synt.Konto_synt__String = TextRead(34, 1, 3, 1);
-        parent.parent.parent.v_od_subs.Konto_subs__String = TextRead(38, 1, 4, 1);
-        parent.parent.parent.v_od_anal.Konto_anal__String = TextRead(43, 1, 7, 1);
-        parent.parent.parent.v_do_synt.Konto_synt__String = TextRead(54, 1, 3, 1);
-        parent.parent.parent.v_do_subs.Konto_subs__String = TextRead(58, 1, 4, 1);
-        parent.parent.parent.v_do_anal.Konto_anal__String = TextRead(63, 1, 7, 1);
+        parent.parent.parent.v_od_synt.Konto_synt__String = TextRead(34, 1, 3, 1).TrimStart(' ');
+        parent.parent.parent.v_od_subs.Konto_subs__String = TextRead(38, 1, 4, 1).TrimStart(' ');
+        parent.parent.parent.v_od_anal.Konto_anal__String = TextRead(43, 1, 7, 1).TrimStart(' ');
+        parent.parent.parent.v_do_synt.Konto_synt__String = TextRead(54, 1, 3, 1).TrimStart(' ');
+        parent.parent.parent.v_do_subs.Konto_subs__String = TextRead(58, 1, 4, 1).TrimStart(' ');
+        parent.parent.parent.v_do_anal.Konto_anal__String = TextRead(63, 1, 7, 1).TrimStart(' ');
         // Only the Data[6] text is parsed, with ValStr and Formatv_rodz_wydruku. The six range
-        // parts above are stored as raw strings.
+        // parts above are stored as strings, without the leading blanks that come from right
+        // alignment in Generate.
         parent.parent.parent.v_rodz_wydruku = Language.ValStr(TextRead(8, 3, 60, 1), parent.parent.parent.Formatv_rodz_wydruku);
     }
 }
